The test for the adventure button's countdown only adds the longer adventure first and the shorter one second. A button that simply follows whichever adventure arrived last would pass it. We want the opposite arrival order covered as well, so that a longer adventure arriving later is shown not to push the countdown out. The check on the existing order must stay as strict as it is.

The present test adds an adventure ending 600 s from now, triggers AdventureDetailsUpdate, adds a second one ending after 120 s, triggers the event again, and expects the button to show the time left for 120 s. In that sequence the adventure that ends first is also the one added last, so the assertion cannot tell two rules apart: "count down to the earliest end" and "count down to the newest arrival". Its own comment says the shorter adventure must take over even though it was added later, which suggests the end time is what matters, not the arrival.

Swapping the order separates the two rules. With 120 s first and 600 s second, a button that follows the newest arrival shows the text for 600 s, and the assertion rejects it because it accepts only the text for 120 s or for the seconds left until that same end. A button that picks the earliest end shows 120 s in both orders. Under the present lines only the first order runs, so the faulty rule goes unnoticed.

I prefer to turn the test into a theory over a second fact. The steps are identical in both orders, and a copy would repeat the login, the two additions, the clock handling and the finally block just to exchange two numbers. As a theory, each order has its own row, its own StandInServer and its own GameRun, and a failure names the order that broke. The old method name speaks only of an earlier adventure resetting the countdown, which would be wrong for the new row, so the method gets a name that states the rule covering both. Anyone filtering on the old test name has to use the new one.

The expected seconds are a separate argument instead of a minimum worked out in the body. That keeps the expectation readable in each row and avoids repeating in the test the selection the button is supposed to make. The end stamps stay in milliseconds: (nowSec + 600) * 1000 equals the present nowSec * 1000 + 600000, so the existing order sends exactly the same values and is held to the same text.

The clock tolerance has to follow the expected end too. If one second passes before the button draws, the second accepted reading becomes the text for 119 s, in either order. Computing it from the expected seconds keeps that allowance without admitting the longer adventure's time. I have not confirmed the button's selection code from here; it probably compares end times, and if it does not, the new row should fail and expose a real fault. Two adventures with the same end are not worth a row, since both rules would give the same text.

@@ -40,8 +40,12 @@
             }
         }
 
-        [Fact]
-        public void AnEarlierAdventureResetsTheAdventureButtonsCountdownToItsEnd()
+        // Both orders of arrival: the one that ends first must win whether it comes last or first.
+        // With the first row alone, a button that just follows the newest adventure would pass.
+        [Theory]
+        [InlineData(600, 120, 120)]
+        [InlineData(120, 600, 120)]
+        public void TheAdventureButtonCountsDownToTheEarliestEnd(int firstSeconds, int secondSeconds, int expectedSeconds)
         {
             using (var server = new StandInServer(0))
             using (var run = new GameRun(server.Port))
@@ -54,21 +58,20 @@
                 long nowSec = TimeUtils.GetServerTimeMs() / 1000;
                 try
                 {
-                    // The first adventure ends 600 s from now, sent in milliseconds. Each
-                    // AddAdventure is followed by the update event, which is what the button
-                    // listens to.
-                    AdventurePlugin.Instance.AddAdventure(new SCAdventureDetails { endTimeStamp = nowSec * 1000 + 600000, adventure = new TriggerAdventureResponse() });
+                    // The end stamps are sent in milliseconds. Each AddAdventure is followed by
+                    // the update event, which is what the button listens to.
+                    AdventurePlugin.Instance.AddAdventure(new SCAdventureDetails { endTimeStamp = (nowSec + firstSeconds) * 1000, adventure = new TriggerAdventureResponse() });
                     GameBase.eventManager.TriggerEvent(EvtType.AdventureDetailsUpdate);
-                    // A second adventure ending after only 120 s must take over the countdown,
-                    // even though it was added later.
-                    AdventurePlugin.Instance.AddAdventure(new SCAdventureDetails { endTimeStamp = nowSec * 1000 + 120000, adventure = new TriggerAdventureResponse() });
+                    // A second adventure takes over the countdown only if it ends before the
+                    // first; one that ends later must leave the countdown where it was.
+                    AdventurePlugin.Instance.AddAdventure(new SCAdventureDetails { endTimeStamp = (nowSec + secondSeconds) * 1000, adventure = new TriggerAdventureResponse() });
                     GameBase.eventManager.TriggerEvent(EvtType.AdventureDetailsUpdate);
 
                     // A clock read right after the button's own: a slow run may have let one more second go.
-                    long left = nowSec + 120 - TimeUtils.GetServerTimeMs() / 1000;
-                    // Either reading passes: exactly 120 s, or the value from a clock read taken
-                    // after the button drew, in case a second ticked meanwhile.
-                    Assert.Contains(view.m_playerInfo.m_btn_adventure.m_timeTxt.text, new[] { StringUtils.GetLeftTimeStr(120), StringUtils.GetLeftTimeStr(left) });
+                    long left = nowSec + expectedSeconds - TimeUtils.GetServerTimeMs() / 1000;
+                    // Either reading passes: exactly the expected seconds, or the value from a
+                    // clock read taken after the button drew, in case a second ticked meanwhile.
+                    Assert.Contains(view.m_playerInfo.m_btn_adventure.m_timeTxt.text, new[] { StringUtils.GetLeftTimeStr(expectedSeconds), StringUtils.GetLeftTimeStr(left) });
                 }
                 finally
                 {
